The end-to-end tests prove that the happy paths of the zentefen client work, but refusals are checked almost only for the archive and for the connection itself. The warehouse, the tables, login and inventory are barely exercised on their failure side. A closed or missing record, an unknown note or operator, and an inventory code without stock are hardly tested, and neither is whether the session is still usable after an error. A regression there would pass unnoticed. The suite should pin down how each area refuses, that a refusal changes no data, and that the next valid call still succeeds.

Each test instance in this class creates its own in-process server. It reads results from the client's public fields: arc, mag, inv, err_msg, nota_gu, Par. The happy paths are well covered. On the failure side, though, there are only a few spot checks. After ArcClose the archive test checks ArcNumRec alone. After MagClose the warehouse test checks MagNumRec alone. For tables, only TabGetRegion after TabClose is checked. Login tries only a wrong password. Inventory has a single refused code. RispostaEDaFalseConIlMessaggioDelServer confirms that the server's text lands in err_msg, but it stops there.

For a client that talks a request/response protocol over TCP, that is a real gap. The most likely regressions are in the refusals. A closed-area check might cover one method but not its siblings. A refused inventory call might still write a position or a quantity. The worst case is an error reply that leaves an unread byte on the socket, so every later call reads a stale answer. None of these would fail today's suite. I want to widen the failure coverage across every area the file already drives. I will use only the calls the file already makes, and I will keep every existing assertion.

I start with the archive. The comment after ArcClose says archive calls return false and set err_msg, but only ArcNumRec is asserted. I add ArcRead(1, 1, z.codice_regione) and ArcWrite(2) after the close. Each must return false with the same "Archivio non aperto" text. The claim in the comment then covers reads and writes too, not just the count. The same reasoning applies to the warehouse. After MagClose I assert that MagRead(1, 1), MagFind("000101", 1) and MagWrite(1) all return false. I do not assert a message there, because no warehouse error text appears anywhere in the file, and I will not invent one.

Next comes a new warehouse test for records that do not exist. The warehouse holds two records (totale_record is asserted to be 2 elsewhere), so MagRead(3, 1) must be refused. The server's reason should land in err_msg, but the wording is unknown. So I assert only that err_msg is neither null nor empty, just as RispostaEDaFalse shows for the archive. MagFind("000102", 1) should also fail. The existing tests say the inventory code 023456789 belongs to a product without a warehouse record, and that product is probably the middle archive record, 000102. After these refusals, record 1 must still read back as 000101 with stock 12. That shows the refusals neither broke the session nor touched the data.

For the tables I add a test on a manually opened connection. Before TabOpen, TabGetRegion and TabGetNotaGU must both fail, just as TabGetRegion does after TabClose in the existing test. After TabOpen(0), a note the server does not hold ("N9999") must be refused. The very next lookup of "N0055" must then succeed and set nota_gu to "Nota 55: antibiotici". The existing test asserts that same text, so I reuse the known value. I did not simply add these lines to TabelleRegioneENotaGU. They need a fresh connection on which TabOpen has not yet been called.

Inventory gets its own test, because the existing one increments stock and a second scenario there would have to account for those changes. In the new test, two refusals come first: "023456789" (product with no warehouse record, quantity 5, position X-03) and "099999999" (a code that matches no product, quantity 5, position X-04). Then MagFind on 000101 must still show giacenza "12". The position must equal neither "X-03" nor "X-04", and after MagNumRec totale_record must still be 2. That catches a server or client that creates a stray warehouse record on a refused inventory line. Last, a valid InvMag("012345678", 3, "X-01") must still raise stock to 15, the same figure the existing inventory test asserts after its first call. Running it after the refusals shows they left nothing behind.

For login, the existing test tries the correct and a wrong password for operator 01. I extend it in place with operator "99" and operator 01's password. Login must return true, and Par[0] must be "0", matching the file's own comment that Login returns true and puts the verdict in Par[0]. Then a correct login for 01 must again give "1". That guards against a rejection that leaves stale state in Par, and against a client that remembers a failure.

The last sharpening concerns stream synchronisation after a server error, which I consider the most valuable check. Today RispostaEDaFalseConIlMessaggioDelServer stops after asserting "Record 99 inesistente". I add ArcRead(3, 1, z.codice_regione) right after it, which must return true and leave arc.primario as "000103". Take an example. Today ArcRead(99) returns false with that message, and the test ends. With the new lines, suppose the client fails to consume the whole error reply. Then the following ArcRead(3) parses the leftover bytes and either fails or fills arc with garbage, and the assertion on "000103" catches it. If the client is correct, it reads a clean record, exactly as the archive test does for ArcRead(3).

I considered a broader refactor instead, such as a theory-driven table of closed-area calls per area. The call signatures differ too much (ArcRead takes a region, MagRead does not, and Tab calls need a manual connection). A data table would end up full of lambdas and read worse than the straight-line style the file already uses. Plain [Fact] methods with short explanatory comments match the surrounding code and keep each failure message pointing at a specific line.

Every value I assert already appears in the file or follows from it: the message "Archivio non aperto", the codes 000101 and 000103, the stock 12 and the result 15, the note text, "0" and "1" in Par[0], and the record counts 2 and 3. Where I cannot know the server's wording, for the warehouse record 3 and the unknown note, I assert only the boolean result and, at most, that err_msg is non-empty. Those are weaker checks, but they rest on no guessed text.

Isolation is not an issue. Each test instance creates its own ServerStandIn, so the new inventory test can assume stock 12 for 000101 even though another test raises it to 16. The closed-area assertions run on the same client after the close calls, so they need no extra setup. The table test opens its own connection the same way the existing table test does.

One boundary needs care. In the inventory test, the position of 000101 is compared with NotEqual against X-03 and X-04, not with Equal against a known starting value. The initial position is not stated anywhere in the file, and asserting a specific value would rest on a guess. NotEqual is enough to prove that neither refused call wrote its position into the record that the other code path would hit.

The header comment still says the file checks "two failure paths". That is no longer accurate, so I rewrite that sentence. It now names the two connection failures and the new refusals: closed archive and warehouse, missing records, unknown notes and operators, inventory codes without stock, and a session that stays usable after a server-side error. The existing comments elsewhere remain true. Login still returns true for both passwords it already tried, and the new lines carry their own comments.

To sum up what the suite should pin down after this: every area refuses consistently when closed or asked for something absent, a refusal never mutates server data, and one failed call never poisons the next. No production code changes. Only the coverage widens, and no existing check is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
  * Runs the zentefen client end to end over TCP against a server object that each test instance
  * creates, and checks the client's calls for connection, archive, warehouse, tables, inventory,
- * configuration, login, speed and the report stream, plus two failure paths. Each test either gets
+ * configuration, login, speed and the report stream. Besides the two connection failures, the
+ * refusals of each area are checked too: closed archive and warehouse, missing records, unknown
+ * notes and operators, inventory codes without stock, and the session staying usable after a
+ * server-side error. Each test either gets
  * a connected client from server.Collega() or builds one from host and port and calls ConOpen
  * itself. Results are read from the client's public fields such as arc, mag, inv, err_msg and Par.
  * Fixed-width records are decoded through Campo. xUnit creates a new class instance per test, so
@@ -103,6 +106,11 @@
             Assert.True(z.ArcClose());
             Assert.False(z.ArcNumRec());
             Assert.Equal("Archivio non aperto", z.err_msg);
+            // Reads and writes are refused the same way, so nothing reaches the closed archive.
+            Assert.False(z.ArcRead(1, 1, z.codice_regione));
+            Assert.Equal("Archivio non aperto", z.err_msg);
+            Assert.False(z.ArcWrite(2));
+            Assert.Equal("Archivio non aperto", z.err_msg);
         }
 
         [Fact]
@@ -158,6 +166,26 @@
 
             Assert.True(z.MagClose());
             Assert.False(z.MagNumRec());
+            // Like the archive, a closed warehouse refuses reads, searches and writes.
+            Assert.False(z.MagRead(1, 1));
+            Assert.False(z.MagFind("000101", 1));
+            Assert.False(z.MagWrite(1));
+        }
+
+        [Fact]
+        public void MagazzinoRecordInesistenteEProdottoSenzaGiacenza()
+        {
+            zentefen z = server.Collega();
+            // The warehouse holds two records, so record 3 is refused and err_msg carries the
+            // server's reason.
+            Assert.False(z.MagRead(3, 1));
+            Assert.False(string.IsNullOrEmpty(z.err_msg));
+            // 000102 has no warehouse record, so the search finds nothing.
+            Assert.False(z.MagFind("000102", 1));
+            // The refusals leave the connection usable: record 1 still reads back unchanged.
+            Assert.True(z.MagRead(1, 1));
+            Assert.Equal("000101", Campo(z.mag.Scarica(), TRACCIATO.MAG_PRIMARIO));
+            Assert.Equal("12", Campo(z.mag.Scarica(), TRACCIATO.MAG_GIACENZA));
         }
 
         [Fact]
@@ -192,6 +220,24 @@
         }
 
         [Fact]
+        public void TabelleChiuseONotaGUSconosciuta()
+        {
+            zentefen z = new zentefen("127.0.0.1", server.Porta);
+            Assert.True(z.ConOpen());
+            // Before TabOpen the lookups fail just as they do after TabClose.
+            Assert.False(z.TabGetRegion());
+            Assert.False(z.TabGetNotaGU("N0055", "090"));
+            Assert.True(z.TabOpen(0));
+            Assert.True(z.TabGetRegion());
+            // A note the table does not hold is refused, and a failed lookup does not stop the
+            // next one from succeeding.
+            Assert.False(z.TabGetNotaGU("N9999", z.codice_regione));
+            Assert.True(z.TabGetNotaGU("N0055", z.codice_regione));
+            Assert.Equal("Nota 55: antibiotici", z.nota_gu);
+            Assert.True(z.TabClose());
+        }
+
+        [Fact]
         public void InventarioDaCodiceABarre()
         {
             zentefen z = server.Collega();
@@ -211,6 +257,27 @@
         }
 
         [Fact]
+        public void InventarioRifiutatoNonToccaIlMagazzino()
+        {
+            zentefen z = server.Collega();
+            // A product without a warehouse record and a code that matches no product are both
+            // refused.
+            Assert.False(z.InvMag("023456789", 5, "X-03"));
+            Assert.False(z.InvMag("099999999", 5, "X-04"));
+            // Neither refusal reaches the existing records: 000101 keeps its stock of 12, neither
+            // position was written, and no record was added.
+            Assert.True(z.MagFind("000101", 1));
+            Assert.Equal("12", Campo(z.mag.Scarica(), TRACCIATO.MAG_GIACENZA));
+            Assert.NotEqual("X-03", Campo(z.mag.Scarica(), TRACCIATO.MAG_POSIZIONE));
+            Assert.NotEqual("X-04", Campo(z.mag.Scarica(), TRACCIATO.MAG_POSIZIONE));
+            Assert.True(z.MagNumRec());
+            Assert.Equal(2, z.mag.totale_record);
+            // A valid code still works after the refusals.
+            Assert.True(z.InvMag("012345678", 3, "X-01"));
+            Assert.Equal("15", Campo(z.inv.Scarica(), TRACCIATO.MAG_GIACENZA));
+        }
+
+        [Fact]
         public void ConfigurazioneScriveIFileCsv()
         {
             zentefen z = new zentefen("127.0.0.1", server.Porta);
@@ -241,6 +308,13 @@
             Assert.Equal("1", util.bytearray_to_string(z.Par[0]));
             Assert.True(z.Login("GARVORO", "01", "sbagliata"));
             Assert.Equal("0", util.bytearray_to_string(z.Par[0]));
+            // An operator code the server does not know is rejected the same way, even with the
+            // password of operator 01.
+            Assert.True(z.Login("GARVORO", "99", "rossi01"));
+            Assert.Equal("0", util.bytearray_to_string(z.Par[0]));
+            // A rejection does not lock the operator out: the right password is accepted again.
+            Assert.True(z.Login("GARVORO", "01", "rossi01"));
+            Assert.Equal("1", util.bytearray_to_string(z.Par[0]));
         }
 
         [Fact]
@@ -310,6 +384,10 @@
             // err_msg.
             Assert.False(z.ArcRead(99, 1, z.codice_regione));
             Assert.Equal("Record 99 inesistente", z.err_msg);
+            // The error ends only that call: the connection stays in step and the next read
+            // returns the right record.
+            Assert.True(z.ArcRead(3, 1, z.codice_regione));
+            Assert.Equal("000103", z.arc.primario);
         }
 
         [Fact]
